The SR preset storing test types a text on one key of one preset and, when reading back, looks only at that key. If the editor also wrote the text to a neighbouring key, kept an outdated text after a second change, or let one preset's keys spill into another's, the test would still pass. Please widen the coverage: several keys changed in one editor session, a key changed twice, and two presets stored one after the other. The read-back should confirm that every typed text is on exactly its own key, in its own preset. All present checks must keep holding.

The present test, APresetKeyEditedIsStoredAndReadBack, follows one narrow path. It opens an editor for record 5, types "Fruit" as the name, selects item 2, answers the key editor with "Pears", presses OK, and has a second client read record 5 back. The route is right, since it goes through the same buttons a user presses and does not trust the editor's own rows. What it lacks is breadth on the way in and strictness on the way out.

On the way out, the only key it inspects is the one whose COL_KEY_INDEX equals 2. It requires exactly one such row and compares column 9 with "Pears". No other row of the preset is looked at. If the store put "Pears" on keys 1, 2 and 3, there would still be exactly one row with index 2 and it would still hold "Pears", so the test would pass on a preset that is plainly wrong.

On the way in, one change to one key cannot show whether the editor keeps separate changes apart. Errors in this sort of code tend to appear at the second change: a row reused from the previous key, or an earlier text written back over a later one. With a single pass through the key editor none of that is reachable.

The third gap is the preset number. Only record 5 is ever stored here, so nothing tells whether the key rows of a second preset stay with that preset. Because the rows are read back by record number, storing record 6 next to record 5 and typing on the same key index in both is the sharpest way to expose a mix-up.

I want to keep the body that exists and make it take its inputs, instead of copying it for each scenario. The body already falls into two halves, one that drives the editor and one that reads back through a new client. I split it at that point into StoreSrPreset and CheckStoredSrPreset, each doing its work in its own OnWindowThread call. The test keeps its name and becomes a theory over keys and texts, and the two-preset test simply calls the halves in a different order.

An alternative is a theory that also takes record numbers, so one method covers everything. I don't like it, because the two-preset scenario has to store both before it reads either, and nested arrays in InlineData would be hard to read. Two short tests over shared steps say what they mean. The helpers are instance methods, since Connect is called inside them and probably comes from the base class as an instance member.

Driving several keys needs care with the selection. The present code selects item 2 in a fresh list and never deselects anything. In a loop, selecting the next item could leave the former one selected if the list allows several, and Edit might then open the wrong key. So I clear SelectedItems before each selection. The dialog handler is also registered again before each press of Edit, with the text for that pass held in a local, so it can't pick up a value from another pass.

The check on sub-item 3 of the list row moves into the loop, straight after each key editor closes. It therefore runs for each change, and for a key changed twice it runs against both texts in turn. The later checks on IsFormClosed and DialogResult.OK are untouched and hold for each preset that is stored.

The read-back builds what it expects from the same arrays the storing half gets. Walking them in order and assigning by key index means a later text for a key replaces the earlier one. It then takes every stored row that either belongs to a changed key or carries any typed text, orders them by key index, and compares the index and text pairs with the expected ones. Texts typed on another preset can be passed as well, so that they count as strays.

Taking rows by both conditions matters. Filtering by text alone would lose something the present test has: a second row with index 2 and an empty text would go unnoticed, whereas today Single throws on it. Filtering by index alone would leave the present gap open. With both, a doubled key and a misplaced text each make the two sequences differ.

I deliberately don't assert that all the remaining keys are empty. The text a default key starts with is decided by the key table, and I'd have to check that before tying a test to it. Asking where the typed texts ended up needs no such knowledge, and the texts are ordinary words that a default key is unlikely to carry.

Take a store that wrongly puts "Pears" on key 3 as well as key 2. Under the present lines the lookup finds the one row with index 2, reads "Pears" and passes. Under the new lines the expected sequence is "2=Pears" alone, while the stored one is "2=Pears" followed by "3=Pears", so the test fails and its message shows the stray key.

Now take the case with keys 2, 0, 2 and texts "Pears", "Apples", "Plums". The expected pairs come out as "0=Apples" and "2=Plums". If the first text survived on key 2, the stored side would read "2=Pears" and fail. If "Pears" slipped onto key 1, it would turn up as "1=Pears", because "Pears" is still among the typed texts even though no key should end with it. Key 0 is there because the first position is where an index slip is likeliest to show.

In the two-preset test, record 5 gets "Pears" on key 2 and record 6 gets "Carrots" on key 2. Both are stored before anything is read, and each is then checked with the other's text named as foreign. The names "Fruit" and "Roots" are compared too, so a preset row overwritten by the second store is caught as well. This relies on separate window-thread calls within one test sharing the test's data folder, which is probably so, as the folder belongs to the test and not to a client. The comments at the head of the file and on the class should mention the wider coverage, and the original single-key case stays as the first row of the theory.

@@ -3,7 +3,8 @@
  * fields their callers set, show and close them on the window thread, and in some cases drive them
  * through a button and check what is stored. NewPresetEditor and NewSrPresetEditor build a new
  * preset's editor: they load the preset table and the key rows under one record number, give the
- * editor one empty key slot per key, and leave the new preset row unstored. The Driver answers
+ * editor one empty key slot per key, and leave the new preset row unstored. StoreSrPreset drives
+ * an SR editor up to its OK, and CheckStoredSrPreset reads the result back. The Driver answers
  * modal dialogs opened during a click and collects message box texts. Tests in the same xUnit
  * collection do not run in parallel.
  */
@@ -26,7 +27,7 @@
 {
 	/// <summary>
 	/// The preset and keyboard editors and their small dialogs, opened as their callers open them
-	/// on the server stand-in, and a preset's key edited and stored. Each test works in a data
+	/// on the server stand-in, and presets' keys edited, stored and read back. Each test works in a data
 	/// folder of its own.
 	/// </summary>
 	[Collection("PresetDialogs")]
@@ -403,60 +404,114 @@
 		}
 
 		/// <summary>
-		/// A new SR preset is named and one of its keys given a text through the key editor, as a
-		/// user does it; OK stores the preset and its keys, and another client reads them back.
+		/// A new SR preset is named and its keys given texts through the key editor, as a user does
+		/// it; OK stores the preset and its keys, and another client reads them back. A key edited
+		/// twice keeps the later text.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { 2 }, new[] { "Pears" })]
+		[InlineData(new[] { 2, 0, 2 }, new[] { "Pears", "Apples", "Plums" })]
+		public void APresetKeyEditedIsStoredAndReadBack(int[] aKeys, string[] aTexts)
+		{
+			StoreSrPreset(5, "Fruit", aKeys, aTexts);
+			CheckStoredSrPreset(5, "Fruit", aKeys, aTexts);
+		}
+
+		/// <summary>
+		/// Two new SR presets with a text on the same key, stored one after the other, each keep
+		/// their own name and key text.
 		/// </summary>
 		[Fact]
-		public void APresetKeyEditedIsStoredAndReadBack()
+		public void ASecondPresetStoredLeavesTheFirstAsItWas()
+		{
+			int[] aKeys = new[] { 2 };
+			// Both are stored before either is read, so the second store could spoil the first.
+			StoreSrPreset(5, "Fruit", aKeys, new[] { "Pears" });
+			StoreSrPreset(6, "Roots", aKeys, new[] { "Carrots" });
+			CheckStoredSrPreset(5, "Fruit", aKeys, new[] { "Pears" }, "Carrots");
+			CheckStoredSrPreset(6, "Roots", aKeys, new[] { "Carrots" }, "Pears");
+		}
+
+		/// <summary>
+		/// Stores a new SR preset through its editor: each key of aKeys, in order, is given the
+		/// text at the same place in aTexts, then OK is clicked.
+		/// </summary>
+		private void StoreSrPreset(int nRecNo, string sName, int[] aKeys, string[] aTexts)
 		{
 			OnWindowThread(() =>
 			{
 				SlpClient client = Connect();
-				// The preset is built for record 5, which the read-back below asks for.
-				using (EditSrPreset form = NewSrPresetEditor(client, 5))
+				using (EditSrPreset form = NewSrPresetEditor(client, nRecNo))
 				{
 					form.Show();
 					Application.DoEvents();
 					// The name box is the form's only TextBox.
-					All(form).OfType<TextBox>().Single().Text = "Fruit";
+					All(form).OfType<TextBox>().Single().Text = sName;
 					ListViewEx list = All(form).OfType<ListViewEx>().Single();
-					// Item 2 is selected so Edit opens that key; the stored key with index 2 is
-					// checked below.
-					list.Items[2].Selected = true;
 					using (Driver driver = new Driver(form))
 					{
-						// The key editor opens modally: its text is typed and its OK clicked.
-						driver.On("EditUni7HardPresetKey", key =>
+						for (int i = 0; i < aKeys.Length; i++)
 						{
-							Private<TextBox>(key, "textKeyText").Text = "Pears";
-							Click(key, "buttonOK");
-						});
-						// Edit opens the key editor modally; the Driver answers it before
-						// PerformClick returns.
-						All(form).OfType<ButtonEx>().Single(b => b.ButtonType == ButtonEx.ButtonTypes.Edit).PerformClick();
+							int nKey = aKeys[i];
+							string sText = aTexts[i];
+							// Edit opens the selected key, so this one alone is selected.
+							list.SelectedItems.Clear();
+							list.Items[nKey].Selected = true;
+							// The key editor opens modally: its text is typed and its OK clicked.
+							driver.On("EditUni7HardPresetKey", key =>
+							{
+								Private<TextBox>(key, "textKeyText").Text = sText;
+								Click(key, "buttonOK");
+							});
+							// Edit opens the key editor modally; the Driver answers it before
+							// PerformClick returns.
+							All(form).OfType<ButtonEx>().Single(b => b.ButtonType == ButtonEx.ButtonTypes.Edit).PerformClick();
+							// Sub-item 3 of the list row shows the key text.
+							Assert.Equal(sText, list.Items[nKey].SubItems[3].Text);
+						}
 					}
-					// Sub-item 3 of the list row shows the key text.
-					Assert.Equal("Pears", list.Items[2].SubItems[3].Text);
 					// OK stores the preset and its keys and closes the form with DialogResult.OK.
 					All(form).OfType<ButtonEx>().Single(b => b.ButtonType == ButtonEx.ButtonTypes.OK).PerformClick();
 					Application.DoEvents();
 					Assert.True(form.IsFormClosed);
 					Assert.Equal(DialogResult.OK, form.DialogResult);
 				}
-
+			});
+		}
+
+		/// <summary>
+		/// Checks a stored SR preset's name and that the typed texts are on their own keys only;
+		/// aForeignTexts are texts typed on other presets, which must be on no key of this one.
+		/// </summary>
+		private void CheckStoredSrPreset(int nRecNo, string sName, int[] aKeys, string[] aTexts, params string[] aForeignTexts)
+		{
+			// A later text for the same key replaces the earlier one.
+			SortedDictionary<int, string> expected = new SortedDictionary<int, string>();
+			for (int i = 0; i < aKeys.Length; i++)
+			{
+				expected[aKeys[i]] = aTexts[i];
+			}
+			List<string> typed = aTexts.Concat(aForeignTexts).ToList();
+			OnWindowThread(() =>
+			{
 				// A second client reads the rows back, so the checks see what was stored rather
 				// than the editor's rows.
 				SlpClient reader = Connect();
 				SlpDbTable presets = reader.GetTable(SlpDataTableId.SISC_TABLE_SRPRESETS);
 				DataTable presetRows;
-				Assert.Equal(SlpErrCode.ERR_NONE, presets.Get(5, out presetRows));
-				Assert.Equal("Fruit", presets.GetStringValue(presetRows.Rows.Cast<DataRow>().Single(), 1));
+				Assert.Equal(SlpErrCode.ERR_NONE, presets.Get(nRecNo, out presetRows));
+				Assert.Equal(sName, presets.GetStringValue(presetRows.Rows.Cast<DataRow>().Single(), 1));
 				SlpDbTable keys = reader.GetTable(SlpDataTableId.PresetKeys);
 				DataTable keyRows;
-				Assert.Equal(SlpErrCode.ERR_NONE, keys.GetChildRows(5, out keyRows));
-				// Exactly one stored key must have index 2; column 9 holds its text.
-				DataRow key2 = keyRows.Rows.Cast<DataRow>().Single(r => keys.GetNumericValue(r, SrPresetKeyTable.COL_KEY_INDEX) == 2);
-				Assert.Equal("Pears", keys.GetStringValue(key2, 9));
+				Assert.Equal(SlpErrCode.ERR_NONE, keys.GetChildRows(nRecNo, out keyRows));
+				// Every row of an edited key and every row with a typed text is compared, so a key
+				// stored twice or a text on a wrong key fails; column 9 holds the text.
+				IEnumerable<string> found = keyRows.Rows.Cast<DataRow>()
+					.Select(r => new KeyValuePair<int, string>((int)keys.GetNumericValue(r, SrPresetKeyTable.COL_KEY_INDEX), keys.GetStringValue(r, 9)))
+					.Where(k => expected.ContainsKey(k.Key) || typed.Contains(k.Value))
+					.OrderBy(k => k.Key)
+					.Select(k => k.Key + "=" + k.Value);
+				Assert.Equal(expected.Select(k => k.Key + "=" + k.Value), found);
 			});
 		}
 	}
